The timer dialog does not show the schedule being built. Changing the minutes leaves the hour list at the old minutes, and a day that is too long for a selected month is lowered only on save, with nothing but a log warning.

While someone edits, the dialog should show a short readable summary of the checked rows and the time, using the values that would be saved, with missing parts shown as "--". The hour list should follow entered minutes in the same form. The window may grow slightly. Saved values and log warnings must stay as they are.

The dialog already knows enough to describe the schedule, but it never does so. The lookup holds a display name for every row, the rows carry their own select flag, and the day, hour and minute sit in string properties on the form. What the user sees is a column of checkboxes and a few short text cells. I want one line of text that joins them, built from the values a save would produce and not from the raw input.

The minutes have a more concrete defect. rieMinutes_EditValueChanging is meant to rewrite the hour names as the minutes change, and it is attached to rieMinutes. The load code, however, assigns rieTwoDigits to rowMinute.Properties.RowEdit, so by the time the user can type, the row no longer uses the editor that carries the handler. The hour names therefore keep the minutes they were given when the form loaded.

The day of the month has a different problem. The lowering to a shorter month happens inside ValidateYearTimer, mixed with the code that collects month descriptions and writes the warning. It cannot serve a display that refreshes often, because each refresh with a day of 31 could write the same warning again. The calculation has to be separated from the logging before anything else can use it.

So I pull out three small pieces. GetSelectedMonths turns a flag sum into a list of TypeMonth with the same test as today, where 0 means all. GetMonthLength reads the MaxLengthAttribute and stays nullable. ClampDay returns the day that is kept. ValidateYearTimer then uses them and only decides which warning to write, so the save and the summary cannot disagree about the day.

The clamp keeps its exact limits. A day of 0 becomes 1, anything else up to 29 passes through, and a day above 29 takes the smallest length among the selected months that is below it. A month without the attribute never lowers the day, because its null length falls back to the day itself and the filter drops it. The February notice still needs a day of exactly 29 and timer2 among the months, as the old pair of conditions amounted to.

Take a day of 31 with a selected month whose MaxLength is 30. Under the present lines the loop sets monthLen to 30, adds that month to the warning and returns 30, but all of this happens only when ValidateYearTimer runs. Under the new lines that method gives the same 30 and the same warning arguments, and the summary starts with 30 as soon as the day is entered or the month is checked.

For the minutes, suppose the form opens in hour mode with 15 and the user enters 30. Today the hour names still end in 15, because the handler is tied to an editor the row has stopped using. Afterwards pgShorts_CellValueChanged calls AddMinutesToHoursInTable, which keeps the text before the first colon and adds the new minutes, so the names end in 30. The lookup data source is still reset to null and back, so that the grid picks up the renamed items.

I consider putting rieMinutes back on the row and leaving the handler in place. That would rename the hours on each keystroke, but the names would change before the value is accepted, and cancelling the cell could leave them out of step with the minutes property. Reacting to a posted value avoids this and covers the day and hour cells with the same handler. I leave the rieMinutes item itself alone, since the load code already overrides it and its removal adds nothing here.

Empty cells need a deliberate answer. The old handler skips an empty value, which would leave the previous minutes in the names and make the summary claim something untrue. FormatTimePart returns "--" for null or empty text and otherwise pads through NumWithZero. The load path now uses the same formatting, so a timer that opens without minutes shows the gap, and one with minutes out of range probably shows the corrected figure straight away.

For the checked rows I join neighbours into ranges. A full month selection listed name by name would be too long for a small window, while first and last name with a dash reads well. A single row gives just its name, and separate runs are joined with commas. The order is the order of the rows in values, so the text matches what the grid shows. With nothing checked the line is blank, as there is no schedule to describe.

Checkbox changes arrive through SelectionChanged on gvHours. I am not certain that the grid has already written select on the row when it raises that event, so the handler posts the refresh with BeginInvoke and lets the grid finish first. It does so only when the form has a handle. This is the part I would check by hand, including the header checkbox that toggles every row at once.

The line itself is a LabelControl docked at the bottom, with wrapping, an ellipsis and the full text as its tooltip. I prefer it to a row in the property grid, which would need a caption and so a new translated string, whereas the summary is made only of names that are already in the lookup plus digits. The form grows by the label's height, so the existing panel should keep the room it has. It is added after tablePanel1, so that docking reserves its strip first.

Callers construct the form with a logger, a timer and a type, and then read Condition. None of that changes: the refresh writes to the label and to the lookup names only, and touches neither Condition nor the timer. The warnings also keep their message resources and arguments. The month list is now joined with a comma and a space, where it used to be appended and then trimmed, which gives the same text for ordinary descriptions.

Tests should pin ClampDay at 0, 29, 30 and 31 with months of different lengths, and check that ValidateYearTimer still warns once for a long day and once for 29 with timer2. For the summary I would cover no rows, one row, a run, two separate runs and a full selection, each with an empty hour or minute. One more check should open the dialog in hour mode, enter new minutes and compare the hour names with the summary.

@@ -6,6 +6,8 @@
  * copies from the timer. On save, the selected rows are folded into one flag sum and the time
  * fields are validated. The results and their UTC-shifted offsets are then written back into the
  * same EventTimer instance, and Condition is filled before the dialog closes with OK.
+ * A summary line at the bottom shows the schedule with the values a save would produce. It
+ * follows every checkbox change and every value posted in the property grid.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Extensions;
@@ -80,6 +82,7 @@
         private TablePanel tablePanel2;
         private TablePanel tablePanel1;
         private TablePanel tablePanel3;
+        private LabelControl lblSummary;
 
         /// <summary>
         /// The timer's values are copied into the bound properties before the property grid is
@@ -152,7 +155,7 @@
                 rowMinute.Properties.RowEdit = rieTwoDigits;
 
                 // In hour mode, only the minute row applies, and each hour's display name gets the
-                // current minutes appended.
+                // minutes appended in the form a save would give them.
                 if (type == 1) //hour
                 {
                     list = EnumHelper.GetLueDataList<TypeHours, int>(false, false).ToArray();
@@ -161,7 +164,7 @@
                     gcHours.DataSource = values;
                     rowDaysMonth.Visible = false;
                     rowHour.Visible = false;
-                    AddMinutesToHoursInTable(list, EventTimer.minutes);
+                    AddMinutesToHoursInTable(list);
                 }
                 else if (type == 2) //week
                 {
@@ -195,6 +198,8 @@
                 {
                     rowDuration.Visible = false;
                 }
+                // Needs the lookup's data source, which supplies the row names.
+                UpdateSummary();
             }
             catch (Exception e)
             {
@@ -375,54 +380,51 @@
         {
             if (int.TryParse(shortDays, out int res))
             {
-                if (res == 0)
-                {
-                    res = 1;
-                }
-                int monthLen = res;
+                List<TypeMonth> months = GetSelectedMonths(value);
+                int monthLen = ClampDay(months, res);
                 if (res > 29)
                 {
-                    bool isShow = false;
-                    StringBuilder monthsTimer = new StringBuilder();
-                    foreach (TypeMonth name in Enum.GetValues(typeof(TypeMonth)))
+                    var shorterMonths = months.Where(m => res > GetMonthLength(m)).ToList();
+                    if (shorterMonths.Count > 0)
                     {
-                        if (((TypeMonth)value).HasFlag(name) || value == 0)
-                        {
-                            var maxLenFeb = EnumHelper.GetAttribute<MaxLengthAttribute>(name);
-                            if (res > maxLenFeb?.Length)
-                            {
-                                isShow = true;
-                                monthsTimer.Append(EnumHelper.GetDescription(name, false) + ", ");
-                            }
-                            if (maxLenFeb?.Length < monthLen)
-                            {
-                                monthLen = maxLenFeb.Length;
-                            }
-                        }
+                        string monthsTimer = string.Join(", ", shorterMonths.Select(m => EnumHelper.GetDescription(m, false)));
+                        log.LogWarning(ResourceTextUI.EventTimerForm_ValidateYearTimer_NotSet, shortDays, monthsTimer, monthLen);
                     }
-                    if (isShow)
-                    {
-                        log.LogWarning(ResourceTextUI.EventTimerForm_ValidateYearTimer_NotSet, shortDays, monthsTimer.ToString().TrimEnd(' ').TrimEnd(','), monthLen);
-                    }
-                }
-                else
-                {
-                    foreach (TypeMonth name in Enum.GetValues(typeof(TypeMonth)))
-                    {
-                        if (((TypeMonth)value).HasFlag(name) || value == 0)
-                        {
-                            // This branch only sees days up to 29, so it warns only when the day
-                            // is exactly 29 and timer2 is selected.
-                            if (res >= 29 && name == TypeMonth.timer2)
-                            {
-                                log.LogWarning(ResourceTextUI.EventTimerForm_ValidateYearTimer_UncorrectFebruary);
-                            }
-                        }
-                    }
+                }
+                else if (res == 29 && months.Contains(TypeMonth.timer2))
+                {
+                    log.LogWarning(ResourceTextUI.EventTimerForm_ValidateYearTimer_UncorrectFebruary);
                 }
                 return EventTimer.NumWithZero(monthLen.ToString());
             }
             return shortDays;
+        }
+
+        /// <summary>
+        /// Splits a month flag sum into its members; 0 means all months.
+        /// </summary>
+        private static List<TypeMonth> GetSelectedMonths(int value)
+        {
+            return Enum.GetValues(typeof(TypeMonth)).Cast<TypeMonth>()
+                .Where(m => value == 0 || ((TypeMonth)value).HasFlag(m)).ToList();
+        }
+
+        private static int? GetMonthLength(TypeMonth name)
+        {
+            return EnumHelper.GetAttribute<MaxLengthAttribute>(name)?.Length;
+        }
+
+        /// <summary>
+        /// The day a save keeps for the given months: 0 becomes 1, and a day above 29 is lowered
+        /// to the shortest month. It does not log, so the summary can call it on every change.
+        /// </summary>
+        private static int ClampDay(List<TypeMonth> months, int day)
+        {
+            if (day <= 29)
+            {
+                return day == 0 ? 1 : day;
+            }
+            return months.Select(m => GetMonthLength(m) ?? day).Where(l => l < day).DefaultIfEmpty(day).Min();
         }
 
         /// <summary>
@@ -440,36 +442,99 @@
         }
 
         /// <summary>
-        /// Handles EditValueChanging of rieMinutes, attached in InitializeComponent. In hour mode
-        /// it rewrites the lookup names with the new minutes.
-        /// </summary>
-        private void rieMinutes_EditValueChanging(object sender, ChangingEventArgs e)
+        /// Runs after a value is posted in the property grid. In hour mode it rewrites the lookup
+        /// names with the new minutes before the summary is rebuilt from them.
+        /// </summary>
+        private void pgShorts_CellValueChanged(object sender, EventArgs e)
         {
             if (type == 1) //hour
             {
                 var source = rieLookUpHours.DataSource as LueDataType<int>[];
                 if (source != null)
                 {
-                    string newValue = e.NewValue.ToString();
-                    if (!string.IsNullOrEmpty(newValue))
-                    {
-                        AddMinutesToHoursInTable(source, newValue);
-                    }
+                    AddMinutesToHoursInTable(source);
                 }
                 // Resetting the data source to null and back makes the grid pick up the renamed
                 // items.
                 rieLookUpHours.DataSource = null;
                 rieLookUpHours.DataSource = source;
             }
-        }
-
-        /// <summary>
-        /// Keeps each name's text before its first colon and appends the minutes through
-        /// NumWithZero. Repeated calls replace the minutes instead of adding more.
-        /// </summary>
-        private void AddMinutesToHoursInTable(LueDataType<int>[] c, string val)
-        {
-            c.ForEach(l => l.name = l.name.Split(':').FirstOrDefault() + ":" + EventTimer.NumWithZero(val));
+            UpdateSummary();
+        }
+
+        private void gvHours_SelectionChanged(object sender, EventArgs e)
+        {
+            // Deferred so that the grid has finished writing the checkbox to TimerSelect.select.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action(UpdateSummary));
+            }
+        }
+
+        /// <summary>
+        /// Keeps each name's text before its first colon and appends the form's minutes as a save
+        /// would correct them. Repeated calls replace the minutes instead of adding more.
+        /// </summary>
+        private void AddMinutesToHoursInTable(LueDataType<int>[] c)
+        {
+            string val = FormatTimePart(ValidateMinutes(minutes));
+            c.ForEach(l => l.name = l.name.Split(':').FirstOrDefault() + ":" + val);
+        }
+
+        /// <summary>
+        /// Shows the checked rows with the corrected day, hour and minute. The line is blank while
+        /// no row is checked.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string text = string.Empty;
+            var source = rieLookUpHours.DataSource as LueDataType<int>[];
+            int flags = values.Where(s => s.select).Sum(h => h.prop);
+            if (source != null && flags != 0)
+            {
+                text = GetSelectionText(source);
+                // Hour names already carry their minutes.
+                if (type != 1)
+                {
+                    text = $"{text} {FormatTimePart(ValidateHours(shortHours))}:{FormatTimePart(ValidateMinutes(minutes))}";
+                }
+                if (type == 3) //month
+                {
+                    string day = int.TryParse(shortDays, out int res) ? ClampDay(GetSelectedMonths(flags), res).ToString() : shortDays;
+                    text = $"{FormatTimePart(day)} {text}";
+                }
+            }
+            lblSummary.Text = text;
+            lblSummary.ToolTip = text;
+        }
+
+        /// <summary>
+        /// Lists the checked rows in grid order; neighbouring rows are joined as "first - last".
+        /// </summary>
+        private string GetSelectionText(LueDataType<int>[] source)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!values[i].select)
+                {
+                    continue;
+                }
+                int start = i;
+                while (i + 1 < values.Count && values[i + 1].select)
+                {
+                    i++;
+                }
+                string first = source.First(l => l.id == values[start].prop).name;
+                string last = source.First(l => l.id == values[i].prop).name;
+                parts.Add(i == start ? first : first + " - " + last);
+            }
+            return string.Join(", ", parts);
+        }
+
+        private string FormatTimePart(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "--" : EventTimer.NumWithZero(value);
         }
 
         #endregion Event Functions
@@ -509,6 +574,7 @@
             tablePanel1 = new TablePanel();
             tablePanel3 = new TablePanel();
             tablePanel2 = new TablePanel();
+            lblSummary = new LabelControl();
             ((ISupportInitialize)gcHours).BeginInit();
             ((ISupportInitialize)gvHours).BeginInit();
             ((ISupportInitialize)rieLookUpHours).BeginInit();
@@ -539,6 +605,7 @@
             gvHours.OptionsSelection.CheckBoxSelectorField = "select";
             gvHours.OptionsSelection.MultiSelect = true;
             gvHours.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
+            gvHours.SelectionChanged += gvHours_SelectionChanged;
             // gcHour
             gcHour.AppearanceCell.Options.UseTextOptions = true;
             gcHour.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
@@ -565,6 +632,7 @@
             pgShorts.RepositoryItems.AddRange(new RepositoryItem[] { rieTwoDigits, rieMinutes });
             tablePanel3.SetRow(pgShorts, 0);
             pgShorts.Rows.AddRange(new BaseRow[] { rowDaysMonth, rowHour, rowMinute, rowDuration });
+            pgShorts.CellValueChanged += pgShorts_CellValueChanged;
             // rieTwoDigits
             rieTwoDigits.Appearance.BorderColor = Color.FromArgb(204, 206, 219);
             rieTwoDigits.Appearance.Options.UseBorderColor = true;
@@ -575,7 +643,6 @@
             rieMinutes.Appearance.Options.UseBorderColor = true;
             resources.ApplyResources(rieMinutes, "rieMinutes");
             rieMinutes.Name = "rieMinutes";
-            rieMinutes.EditValueChanging += new ChangingEventHandler(rieMinutes_EditValueChanging);
             // rowDaysMonth
             rowDaysMonth.IsChildRowsLoaded = true;
             rowDaysMonth.Name = "rowDaysMonth";
@@ -644,10 +711,22 @@
             tablePanel2.Name = "tablePanel2";
             tablePanel1.SetRow(tablePanel2, 1);
             tablePanel2.Rows.AddRange(new TablePanelRow[] { new TablePanelRow(TablePanelEntityStyle.Absolute, 26F) });
+            // lblSummary
+            lblSummary.Appearance.Options.UseTextOptions = true;
+            lblSummary.Appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
+            lblSummary.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            lblSummary.AutoSizeMode = LabelAutoSizeMode.None;
+            lblSummary.Dock = DockStyle.Bottom;
+            lblSummary.Name = "lblSummary";
+            lblSummary.Padding = new Padding(6, 2, 6, 2);
+            lblSummary.Size = new Size(100, 36);
             // EventTimerForm
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
+            // The form grows by the label's height, so the panel above keeps its room.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + lblSummary.Height);
             Controls.Add(tablePanel1);
+            Controls.Add(lblSummary);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             IconOptions.Image = ResourcesFiles.conf_pro;
             Name = "EventTimerForm";
